The test fixture writes quotes for a single ticker, TST, so every chart check reads the same 60-row file. Nothing shows that a document follows the ticker it is asked for. A chart that kept TST's bars after switching tickers would still pass. The saved application state is round-tripped with only one document, so neither document order nor each document's own data cycle is pinned. The Today check can pass by comparing an array with itself. The fixture should offer a second ticker of a different length, and the tests should cover switching tickers, restoring several documents, and the watch codes.

The constructor creates one temp folder per test and writes a single Cache file, TST.csv. It has 60 daily rows from 2024-01-01, with open 10, high 12, low 9, volume 1000 and closes of 10 + i % 7. Every chart assertion in the class is therefore about the same data. The first test draws TST and expects 60 bars. The state round-trip test expects 9 weekly bars from those 60 days. The Diary test opens a TST document again.

With only one series on disk, a bar count of 60 cannot tell whether the chart loaded the ticker it was given or just the only file there. The weakness matters most when a document switches tickers. If DrawChart changed the title and the state but kept the old data provider, no test would notice, because there is nothing else to switch to.

The saved application state has a similar gap. AppStateSurvivesStateFileWithTypedRows adds a single TradeDocState holding only a ticker. It reads back DocStates[0].Ticker and the Today codes. It does not check that two documents come back in the order they were saved, or that each keeps its own Datacycle. The program probably reopens every saved document at start-up, so wrong order or a lost cycle would be visible to a user.

TodayStateGoesThroughTheStockWatch compares state.Codes with today.TodayState.Codes. If the getter hands back the same array the setter received, that assertion compares a reference with itself and proves little.

I plan to give the fixture a second ticker, ALT, with 30 rows from the same start date. Its closes will be 10 + i % 3, so 10 to 12, which stays inside the high of 12 and low of 9 the rows already carry. I leave the TST rows exactly as they are, even though their closes of 13 to 16 sit above that high. Changing them could shift behaviour the existing tests depend on. The row-writing loop moves into a static WriteQuotes helper that takes the folder, the ticker, the day count and the close cycle. The constructor then calls it twice: TST with 60 and 7, ALT with 30 and 3. For TST it writes the same lines as the old loop, character for character, so the existing tests keep their data. I update the constructor's summary and the header comment, which both describe only the TST file.

The other way would be to write ALT inside the one test that needs it. But two new tests and the Today test all use it. Keeping the fixture in one place matches how the class already works: each test assumes the Cache folder is ready when it starts.

The first new test, ChartDocumentSwitchesToASecondTicker, draws TST on a fresh document and then ALT on the same document. It expects the title and DocState.Ticker to read "ALT" and the data provider to hold 30 bars. It then draws TST again and expects 60. Today the only possible reading is 60 after any draw. With the new file, a chart that kept stale data would show 60 after the ALT draw, or 30 after the return to TST, and fail. I read chart.Chart.DataProvider fresh each time because the control may swap in a new provider for each draw.

That test also checks ticker history, but without relying on row positions. The existing test reads Rows[0] after one draw. After two draws, the new row may go to the top or the end, probably depending on how TradeDoc writes it, and the test should not guess. A small HistoryTickers helper copies the tihTicker column into an object array. The test then asserts that both "TST" and "ALT" are in it. I use an object array rather than an ArrayList so that xUnit's generic Assert.Contains binds, the same way the first test passes an object array to Assert.DoesNotContain. I keep the helper next to Private, Call and NewDoc.

The second new test, AppStateBringsBackSeveralDocumentsInOrder, saves two documents. The first is TST with no cycle and the second is ALT on "Week". It also saves Today codes "TST" and "ALT". After SerializeState and DeserializeState through a temp file, it checks the count is 2 and each ticker sits at its index. It checks that the second state still says "Week" and the first has no cycle. Then it opens each restored state through NewDoc on its own fresh dataset, the way the program probably does at start-up. It expects TST with 60 bars, and ALT with CurrentDataCycle "Week" and 5 bars.

The 5 follows from the grouping that the existing test pins at 9 for 60 days. That comment describes 9 bars as 8 full weeks and 4 days more. ALT's 30 days are 4 full weeks and 2 days more, so 5 bars.

Null is the right expectation for the first state's Datacycle. The value is never set, and a round trip should not invent one. This is probably so, but the serializer still has to be checked. If it writes a default there, the expectation has to follow what the program really stores, not loosen the other checks.

The first restored document has no cycle set. I expect it to show daily bars, as the first test does when it draws TST on a fresh state and gets 60. Each restored document is closed before the next check, so its handlers come off, as the other tests do.

For Today, the codes become "TST", "ALT" and "NONE". NONE still has no file, so the point the comment makes still holds. Now two of the codes have data and one does not. I keep the existing Assert.Equal on state.Codes. After it I add a comparison with a fresh literal array, which does not depend on whether the getter returns the same instance. Under the present lines, a getter returning the setter's array passes trivially. With the literal, a getter that dropped NONE or reordered the codes fails. I rewrite the comment so it says all three codes come back in their order.

Nothing else in the file changes. The first test still reads Rows[0] after its single draw. The Diary and Portfolio tests still use TST only. No existing assertion is removed or weakened. The new names WriteQuotes and HistoryTickers are private statics inside the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's forms and state classes directly: chart documents, their saved state, the
  * saved application state, the diary, the portfolio and the Today panel. Each test makes a fresh
- * temp folder current, with 60 days of TST quotes under Cache. Private fields and handlers are
+ * temp folder current, with 60 days of TST quotes and 30 days of ALT quotes under Cache, both
+ * starting on 2024-01-01. Private fields and handlers are
  * reached through the Private and Call reflection helpers. The current folder belongs to the whole
  * process, and the assembly attribute below turns off parallel runs for every test class. NewDoc
  * gives a document its dataset before Show and its state after it.
@@ -34,20 +35,28 @@
 	public class ProgramTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each test, so each test gets its own folder. Closes
-		/// cycle through 10 + i % 7, that is 10 to 16, with open 10 and volume 1000 on every row.
+		/// xUnit builds a new instance for each test, so each test gets its own folder. TST has 60
+		/// rows whose closes cycle through 10 + i % 7, that is 10 to 16. ALT has 30 rows whose
+		/// closes cycle through 10 + i % 3, that is 10 to 12. Open is 10 and volume 1000 on every
+		/// row of both.
 		/// </summary>
 		public ProgramTests()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "ProgramTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "Cache"));
-			using (StreamWriter w = new StreamWriter(Path.Combine(dir, "Cache", "TST.csv")))
+			WriteQuotes(dir, "TST", 60, 7);
+			WriteQuotes(dir, "ALT", 30, 3);
+			Environment.CurrentDirectory = dir;
+		}
+
+		static void WriteQuotes(string dir, string ticker, int days, int cycle)
+		{
+			using (StreamWriter w = new StreamWriter(Path.Combine(dir, "Cache", ticker + ".csv")))
 			{
 				w.WriteLine("Date,Open,High,Low,Close,Volume");
-				for (int i = 0; i < 60; i++)
-					w.WriteLine("{0:yyyy-MM-dd},10,12,9,{1},1000", new DateTime(2024, 1, 1).AddDays(i), 10 + i % 7);
+				for (int i = 0; i < days; i++)
+					w.WriteLine("{0:yyyy-MM-dd},10,12,9,{1},1000", new DateTime(2024, 1, 1).AddDays(i), 10 + i % cycle);
 			}
-			Environment.CurrentDirectory = dir;
 		}
 
 		static object Private(object o, string name)
@@ -69,6 +78,14 @@
 			doc.Show();
 			doc.DocState = state;
 			return doc;
+		}
+
+		static object[] HistoryTickers(DatasetTradeStudio ds)
+		{
+			object[] tickers = new object[ds.tblTickerHistory.Rows.Count];
+			for (int i = 0; i < tickers.Length; i++)
+				tickers[i] = ds.tblTickerHistory.Rows[i]["tihTicker"];
+			return tickers;
 		}
 
 		[Fact]
@@ -89,6 +106,29 @@
 			// test treats as an empty list.
 			Delegate pluginChanged = (Delegate)typeof(PluginManager).GetField("OnPluginChanged", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Assert.DoesNotContain(doc, pluginChanged == null ? new object[0] : Array.ConvertAll(pluginChanged.GetInvocationList(), d => d.Target));
+		}
+
+		[Fact]
+		public void ChartDocumentSwitchesToASecondTicker()
+		{
+			DatasetTradeStudio ds = new DatasetTradeStudio();
+			TradeDoc doc = NewDoc(ds, new TradeDocState());
+			doc.DrawChart("TST");
+			// Drawing ALT on the same document must replace TST's 60 bars with ALT's 30 and move
+			// the title and the document state over. Going back to TST gives 60 bars again.
+			doc.DrawChart("ALT");
+			ChartWinControl chart = (ChartWinControl)Private(doc, "ChartControl");
+			Assert.Equal("ALT", doc.Text);
+			Assert.Equal("ALT", doc.DocState.Ticker);
+			Assert.Equal(30, chart.Chart.DataProvider.Count);
+			// The history keeps both tickers. Their positions are not checked.
+			object[] history = HistoryTickers(ds);
+			Assert.Contains("TST", history);
+			Assert.Contains("ALT", history);
+			doc.DrawChart("TST");
+			Assert.Equal("TST", doc.Text);
+			Assert.Equal(60, chart.Chart.DataProvider.Count);
+			doc.Close();
 		}
 
 		[Fact]
@@ -151,6 +191,44 @@
 			Assert.Single(row.GetChildRows("tblDiarytblAttachments"));
 			Assert.Equal("TST", ((TradeDocState)back.DocStates[0]).Ticker);
 			Assert.Equal(new string[] { "TST" }, back.TodayState.Codes);
+		}
+
+		[Fact]
+		public void AppStateBringsBackSeveralDocumentsInOrder()
+		{
+			AppState state = new AppState();
+			TradeDocState first = new TradeDocState();
+			first.Ticker = "TST";
+			state.DocStates.Add(first);
+			TradeDocState second = new TradeDocState();
+			second.Ticker = "ALT";
+			second.Datacycle = "Week";
+			state.DocStates.Add(second);
+			state.TodayState.Codes = new string[] { "TST", "ALT" };
+			string file = Path.GetTempFileName();
+			AppState.SerializeState(state, file);
+			AppState back = AppState.DeserializeState(file);
+			File.Delete(file);
+
+			// Both documents come back in the order they were saved, each with its own cycle.
+			Assert.Equal(2, back.DocStates.Count);
+			Assert.Equal("TST", ((TradeDocState)back.DocStates[0]).Ticker);
+			Assert.Null(((TradeDocState)back.DocStates[0]).Datacycle);
+			Assert.Equal("ALT", ((TradeDocState)back.DocStates[1]).Ticker);
+			Assert.Equal("Week", ((TradeDocState)back.DocStates[1]).Datacycle);
+			Assert.Equal(new string[] { "TST", "ALT" }, back.TodayState.Codes);
+
+			TradeDoc doc = NewDoc(new DatasetTradeStudio(), (TradeDocState)back.DocStates[0]);
+			Assert.Equal("TST", doc.Text);
+			Assert.Equal(60, ((ChartWinControl)Private(doc, "ChartControl")).Chart.DataProvider.Count);
+			doc.Close();
+			doc = NewDoc(new DatasetTradeStudio(), (TradeDocState)back.DocStates[1]);
+			ChartWinControl chart = (ChartWinControl)Private(doc, "ChartControl");
+			Assert.Equal("ALT", doc.Text);
+			Assert.Equal("Week", chart.CurrentDataCycle);
+			// ALT's 30 days grouped by week give 5 bars: 4 full weeks and 2 days more.
+			Assert.Equal(5, chart.Chart.DataProvider.Count);
+			doc.Close();
 		}
 
 		[Fact]
@@ -230,14 +308,16 @@
 		public void TodayStateGoesThroughTheStockWatch()
 		{
 			// Registers a quotes manager so the watch list inside Today can look the codes up.
-			// NONE has no file, yet both codes come back from TodayState, as does Minimized.
+			// NONE has no file, yet all three codes come back from TodayState in their order, as
+			// does Minimized. The literal array checks the codes apart from the array that was set.
 			CommodityManager.AddDataManager(new YahooDataManager());
 			Today today = new Today();
 			TodayState state = new TodayState();
-			state.Codes = new string[] { "TST", "NONE" };
+			state.Codes = new string[] { "TST", "ALT", "NONE" };
 			state.Minimized = true;
 			today.TodayState = state;
 			Assert.Equal(state.Codes, today.TodayState.Codes);
+			Assert.Equal(new string[] { "TST", "ALT", "NONE" }, today.TodayState.Codes);
 			Assert.True(today.TodayState.Minimized);
 			today.Dispose();
 		}
